The argument descriptors for the balance-sheet reports rest on two conventions that nothing enforces. The fields are public, static and assignable, so any code in the assembly can swap a shared descriptor for everyone. Every NET descriptor also repeats its own field name as a hand-typed string, so a typo in that string compiles unnoticed. The compiler should guarantee both: no descriptor can be replaced after initialisation, and the NET names follow their fields. Every identifier, value type and name text must stay exactly as it is today, including BilImportFile for ImportDokument. Code that only reads the fields must keep compiling.

BerichtBilanzArguments is a list of shared descriptors. Each field holds one ArgumentenNamen built from an identifier, an ArgumentWerteTyp, SingleValue and a name string. The class comment says that the descriptors are shared by all callers in the process, and the header comment says that the name strings match the field names except for ImportDokument. Both statements are true today, but only because everyone has been careful.

The first weakness is that the fields are plain public static. The statement `BerichtBilanzArguments.NETBisStichtag = BerichtBilanzArguments.NETDifferenz;` compiles anywhere in the assembly. After it runs, every reader of NETBisStichtag gets the descriptor with identifier 352 instead of the one with 367. Both expect Boolean, so the value type would not give the mistake away. The report code reads these fields as keys when it looks up arguments, so a replaced descriptor would probably show up as a wrong or missing argument, far from the assignment that caused it.

The second weakness is the repeated name. In each NET declaration the same word stands on the left as the field name and on the right as a string literal, and some of these words are long, such as NETKontoUndFremdbezeichnungAnzeigen. If somebody drops a letter inside the literal, the compiler has no reason to object, and the descriptor simply carries a different name. The header comment would then be false without anyone noticing.

For the first point I make all 29 fields readonly. A static readonly field can only be assigned by its initializer or by a static constructor of its own class, which is exactly how these fields are meant to be used. The assignment in the example above then becomes a compile error instead of a change in behaviour at run time. Reading a field, putting it into an array or using it as an index works as before, because the field keeps its name, its type and its accessibility.

For the second point I use nameof in the 28 NET declarations. It is evaluated at compile time and yields the plain identifier as a constant string, so `nameof(NETVerdichtungsform)` is "NETVerdichtungsform", the same text as the literal. Using it inside the initializer of that very field is legal, because nameof does not read the field. A misspelled identifier inside nameof does not compile unless another symbol in scope happens to have that name.

Two declarations show that the results stay the same. NETVerdichtungsform is built today from 350, Zahl, SingleValue and the literal "NETVerdichtungsform"; afterwards the constructor receives the same four values. NETProzentZurGruppe receives 355, Boolean, SingleValue and "NETProzentZurGruppe" in both forms. If the literal of the latter were mistyped as "NETProzentZurGrupe", the present form would build without complaint, whereas `nameof(NETProzentZurGrupe)` fails with an error about an unknown name.

ImportDokument is the exception and has to stay one. Its name string is "BilImportFile", while nameof would produce "ImportDokument" and so change the argument's name. It therefore becomes readonly like the others but keeps its literal, and its comment says why the literal is there. That also makes the difference easier to spot: a quoted string in this class now means that the name deliberately differs from the field.

There is a real trade-off with nameof. Renaming a NET field now also renames the argument, whereas today the literal would survive a rename. The name strings may well be what users or stored report definitions write, so such a rename must not happen by accident. I still prefer nameof, because the stated rule is that the two are equal, and ImportDokument already shows what to do when they must differ. A short comment at the top of the region warns about this, so that whoever renames a field knows to put the old name back as a literal.

I also consider turning the fields into get-only properties, or hiding the constructor call behind small helper methods for Zahl and Boolean. Properties would protect against assignment equally well, but they change the kind of member for no further gain and would break any reflection that looks for fields. Helpers would shorten the declarations, yet they would address neither the reassignment nor the duplicated name. Keeping the constructor calls as they are leaves the identifier and the value type in plain sight, where a reviewer can compare them.

Initialisation does not change either. The initializers stay in the same order and I add no static constructor, so the point at which the runtime initialises the class is governed by the same rules as before. Each field still gets its own object, built once. The comments do need attention: the header has to say that the fields are readonly and where the NET names come from, and the class comment should state that a descriptor cannot be replaced.

Two things remain to be checked when building. The compiler has to accept C# 6 or later, because nameof first appears in that version. And no other code in the assembly may assign one of these fields or pass one by ref; the uses that I know of only read them. If such an assignment does exist, the build reports it, and it is precisely the kind of code that this change is meant to rule out.

A test should pin the external names rather than repeat the new rule. It should compare the name carried by each NET descriptor with a literal written out in the test, because a comparison against nameof would follow a rename and prove nothing. It should also check that ImportDokument still carries "BilImportFile" and identifier 243, and that the NET identifiers run from 340 through 367. That the fields are readonly needs no test of its own, since the compiler checks it on every build.

@@ -1,10 +1,10 @@
 /*
- * Declares named argument descriptors for balance-sheet report commands as static ArgumentenNamen
- * fields. Each is built from a numeric identifier, the value type it expects,
- * ValidValues.SingleValue and a name string, and every field here uses SingleValue. The name
- * strings match the field names except for ImportDokument, whose name string is BilImportFile. The
- * NET group uses the consecutive identifiers 340 through 367; seven of them expect Zahl and the
- * remaining twenty-one expect Boolean.
+ * Declares named argument descriptors for balance-sheet report commands as static readonly
+ * ArgumentenNamen fields. Each is built from a numeric identifier, the value type it expects,
+ * ValidValues.SingleValue and a name string, and every field here uses SingleValue. The NET group
+ * takes each name string from its field name through nameof; ImportDokument has the literal name
+ * string BilImportFile instead. The identifiers of the NET group run consecutively from 340
+ * through 367; seven of them expect Zahl and the remaining twenty-one expect Boolean.
  */
 using System;
 
@@ -13,130 +13,135 @@
 	/// <summary>
 	/// Static and internal, so the descriptors are shared by all callers in the process and visible
 	/// only within this assembly. The field initializers run once, in declaration order, before a
-	/// field is first read.
+	/// field is first read. The fields are readonly, so no caller can replace a descriptor for the
+	/// others.
 	/// </summary>
 	internal static class BerichtBilanzArguments
 	{
         /// <summary>
         /// The only Text-typed descriptor here and the only one outside the 340 to 367 range; its
-        /// name string differs from the field name.
+        /// name string differs from the field name and therefore has to stay a literal instead of
+        /// nameof.
         /// </summary>
-        public static ArgumentenNamen ImportDokument = new ArgumentenNamen(243, ArgumentWerteTyp.Text, ArgumentenNamen.ValidValues.SingleValue, "BilImportFile");
+        public static readonly ArgumentenNamen ImportDokument = new ArgumentenNamen(243, ArgumentWerteTyp.Text, ArgumentenNamen.ValidValues.SingleValue, "BilImportFile");
 
         #region NetCoaNetz DokumentGenerateur
+        // The name string of each argument in this region is its field name. Renaming a field
+        // therefore renames the argument as well; to keep the old argument name, pass it as a
+        // literal, as ImportDokument does.
         /// <summary>
         /// NETAnlagenSpiegelArt
         /// </summary>
-        public static ArgumentenNamen NETAnlagenSpiegelArt = new ArgumentenNamen(340, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETAnlagenSpiegelArt");
+        public static readonly ArgumentenNamen NETAnlagenSpiegelArt = new ArgumentenNamen(340, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETAnlagenSpiegelArt));
         /// <summary>
         /// NETAnzahlVorjahre
         /// </summary>
-        public static ArgumentenNamen NETAnzahlVorjahre = new ArgumentenNamen(341, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETAnzahlVorjahre");
+        public static readonly ArgumentenNamen NETAnzahlVorjahre = new ArgumentenNamen(341, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETAnzahlVorjahre));
 
         /// <summary>
         /// NETAuswertungstyp
         /// </summary>
-        public static ArgumentenNamen NETAuswertungstyp = new ArgumentenNamen(342, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETAuswertungstyp");
+        public static readonly ArgumentenNamen NETAuswertungstyp = new ArgumentenNamen(342, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETAuswertungstyp));
         /// <summary>
         /// NETBilanzBereich
         /// </summary>
-        public static ArgumentenNamen NETBilanzBereich = new ArgumentenNamen(343, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETBilanzBereich");
+        public static readonly ArgumentenNamen NETBilanzBereich = new ArgumentenNamen(343, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETBilanzBereich));
         /// <summary>
         /// NETDavonPosition
         /// </summary>
-        public static ArgumentenNamen NETDavonPosition = new ArgumentenNamen(344, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETDavonPosition");
+        public static readonly ArgumentenNamen NETDavonPosition = new ArgumentenNamen(344, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETDavonPosition));
         /// <summary>
         /// NETDavonPositionVorjahr
         /// </summary>
-        public static ArgumentenNamen NETDavonPositionVorjahr = new ArgumentenNamen(345, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETDavonPositionVorjahr");
+        public static readonly ArgumentenNamen NETDavonPositionVorjahr = new ArgumentenNamen(345, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETDavonPositionVorjahr));
         /// <summary>
         /// NETKontoNummerAnzeigen
         /// </summary>
-        public static ArgumentenNamen NETKontoNummerAnzeigen = new ArgumentenNamen(346, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETKontoNummerAnzeigen");
+        public static readonly ArgumentenNamen NETKontoNummerAnzeigen = new ArgumentenNamen(346, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETKontoNummerAnzeigen));
         /// <summary>
         /// NETLeerzeilenVorKonten
         /// </summary>
-        public static ArgumentenNamen NETLeerzeilenVorKonten = new ArgumentenNamen(347, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETLeerzeilenVorKonten");
+        public static readonly ArgumentenNamen NETLeerzeilenVorKonten = new ArgumentenNamen(347, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETLeerzeilenVorKonten));
         /// <summary>
         /// NETNurBewegtePositionen
         /// </summary>
-        public static ArgumentenNamen NETNurBewegtePositionen = new ArgumentenNamen(348, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETNurBewegtePositionen");
+        public static readonly ArgumentenNamen NETNurBewegtePositionen = new ArgumentenNamen(348, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETNurBewegtePositionen));
         /// <summary>
         /// NETNurEbWerte
         /// </summary>
-        public static ArgumentenNamen NETNurEbWerte = new ArgumentenNamen(349, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETNurEbWerte");
+        public static readonly ArgumentenNamen NETNurEbWerte = new ArgumentenNamen(349, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETNurEbWerte));
         /// <summary>
         /// NETVerdichtungsform
         /// </summary>
-        public static ArgumentenNamen NETVerdichtungsform = new ArgumentenNamen(350, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETVerdichtungsform");
+        public static readonly ArgumentenNamen NETVerdichtungsform = new ArgumentenNamen(350, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETVerdichtungsform));
         /// <summary>
         /// NETVorspalte
         /// </summary>
-        public static ArgumentenNamen NETVorspalte = new ArgumentenNamen(351, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETVorspalte");
+        public static readonly ArgumentenNamen NETVorspalte = new ArgumentenNamen(351, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETVorspalte));
         /// <summary>
         /// NETDifferenz
         /// </summary>
-        public static ArgumentenNamen NETDifferenz = new ArgumentenNamen(352, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETDifferenz");
+        public static readonly ArgumentenNamen NETDifferenz = new ArgumentenNamen(352, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETDifferenz));
         /// <summary>
         /// NETProzent
         /// </summary>
-        public static ArgumentenNamen NETProzent = new ArgumentenNamen(353, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETProzent");
+        public static readonly ArgumentenNamen NETProzent = new ArgumentenNamen(353, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETProzent));
         /// <summary>
         /// NETProzentZurSumme
         /// </summary>
-        public static ArgumentenNamen NETProzentZurSumme = new ArgumentenNamen(354, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETProzentZurSumme");
+        public static readonly ArgumentenNamen NETProzentZurSumme = new ArgumentenNamen(354, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETProzentZurSumme));
         /// <summary>
         /// NETProzentZurGruppe
         /// </summary>
-        public static ArgumentenNamen NETProzentZurGruppe = new ArgumentenNamen(355, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETProzentZurGruppe");
+        public static readonly ArgumentenNamen NETProzentZurGruppe = new ArgumentenNamen(355, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETProzentZurGruppe));
         /// <summary>
         /// NETVorjahreSummieren
         /// </summary>
-        public static ArgumentenNamen NETVorjahreSummieren = new ArgumentenNamen(356, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETVorjahreSummieren");
+        public static readonly ArgumentenNamen NETVorjahreSummieren = new ArgumentenNamen(356, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETVorjahreSummieren));
         /// <summary>
         /// NETKontoUndFremdbezeichnungAnzeigen
         /// </summary>
-        public static ArgumentenNamen NETKontoUndFremdbezeichnungAnzeigen = new ArgumentenNamen(357, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETKontoUndFremdbezeichnungAnzeigen");
+        public static readonly ArgumentenNamen NETKontoUndFremdbezeichnungAnzeigen = new ArgumentenNamen(357, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETKontoUndFremdbezeichnungAnzeigen));
         /// <summary>
         /// NETNurFremdbezeichnung
         /// </summary>
-        public static ArgumentenNamen NETNurFremdbezeichnung = new ArgumentenNamen(358, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETNurFremdbezeichnung");
+        public static readonly ArgumentenNamen NETNurFremdbezeichnung = new ArgumentenNamen(358, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETNurFremdbezeichnung));
         /// <summary>
         /// NETZusatzText
         /// </summary>
-        public static ArgumentenNamen NETZusatzText = new ArgumentenNamen(359, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETZusatzText");
+        public static readonly ArgumentenNamen NETZusatzText = new ArgumentenNamen(359, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETZusatzText));
         /// <summary>
         /// NETHauptspalteAnpassen
         /// </summary>
-        public static ArgumentenNamen NETHauptspalteAnpassen = new ArgumentenNamen(360, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETHauptspalteAnpassen");
+        public static readonly ArgumentenNamen NETHauptspalteAnpassen = new ArgumentenNamen(360, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETHauptspalteAnpassen));
         /// <summary>
         /// NETGruppenSummeHauptspalte
         /// </summary>
-        public static ArgumentenNamen NETGruppenSummeHauptspalte = new ArgumentenNamen(361, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETGruppenSummeHauptspalte");
+        public static readonly ArgumentenNamen NETGruppenSummeHauptspalte = new ArgumentenNamen(361, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETGruppenSummeHauptspalte));
         /// <summary>
         /// NETRemoveNewLinesInBez
         /// </summary>
-        public static ArgumentenNamen NETRemoveNewLinesInBez = new ArgumentenNamen(362, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETRemoveNewLinesInBez");
+        public static readonly ArgumentenNamen NETRemoveNewLinesInBez = new ArgumentenNamen(362, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETRemoveNewLinesInBez));
         /// <summary>
         /// NETIndentBezRight
         /// </summary>
-        public static ArgumentenNamen NETIndentBezRight = new ArgumentenNamen(363, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETIndentBezRight");
+        public static readonly ArgumentenNamen NETIndentBezRight = new ArgumentenNamen(363, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETIndentBezRight));
         /// <summary>
         /// NETIndentLeft
         /// </summary>
-        public static ArgumentenNamen NETIndentLeft = new ArgumentenNamen(364, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, "NETIndentLeft");
+        public static readonly ArgumentenNamen NETIndentLeft = new ArgumentenNamen(364, ArgumentWerteTyp.Zahl, ArgumentenNamen.ValidValues.SingleValue, nameof(NETIndentLeft));
         /// <summary>
         /// NETHeaderDateFullFormat
         /// </summary>
-        public static ArgumentenNamen NETHeaderDateFullFormat = new ArgumentenNamen(365, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETHeaderDateFullFormat");
+        public static readonly ArgumentenNamen NETHeaderDateFullFormat = new ArgumentenNamen(365, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETHeaderDateFullFormat));
         /// <summary>
         /// NETTKontenHeader
         /// </summary>
-        public static ArgumentenNamen NETTKontenHeader = new ArgumentenNamen(366, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETTKontenHeader");
+        public static readonly ArgumentenNamen NETTKontenHeader = new ArgumentenNamen(366, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETTKontenHeader));
         /// <summary>
         /// NETBisStichtag
         /// </summary>
-        public static ArgumentenNamen NETBisStichtag = new ArgumentenNamen(367, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, "NETBisStichtag");
+        public static readonly ArgumentenNamen NETBisStichtag = new ArgumentenNamen(367, ArgumentWerteTyp.Boolean, ArgumentenNamen.ValidValues.SingleValue, nameof(NETBisStichtag));
         #endregion
     }
 }
